Every call to SimMonitorExtractor.EnsureExtracted reads and hashes the whole embedded SimMonitor payload, even when the same build has already established that the installed copy matches. That cost recurs on each run and grows with the payload. Repeat runs of an unchanged build should skip it. Redeployment decisions and the existing stamp must stay as they are; a small extra record in the SimMonitor folder is acceptable.

The usual outcome of EnsureExtracted is that nothing needs doing, yet that is where it spends its effort. It opens the resource, passes the stream to ComputeStamp, and only then reads the installed stamp and compares. The hash covers the full payload, so the no-op case pays for every byte each time. The method probably runs at each application start, so this is a recurring cost for an answer that cannot change while the same binary is running against the same installed stamp.

What identifies the embedded payload without reading it is the assembly carrying it. Its ModuleVersionId changes when the assembly is rebuilt with different content, and reading it costs almost nothing. So once a full hash has confirmed a payload, I can record the module id together with the confirmed stamp in a small file beside the installed one. Comparing only the payload length would be cheaper still, but two payloads of equal length can differ, so that would weaken the check. Putting the module id into the stamp itself would alter a stored format and force a redeployment after every compile, even with an identical payload. A separate record avoids both, and the hash stays the authority whenever the record does not fit.

Take a payload of 1048576 bytes whose installed stamp is "1048576:" plus 64 hex digits. Today a run hashes all 1048576 bytes, finds the stamps equal and returns. With the record, the first run of a build still does that, then writes 32 hex digits of module id, a "|" and the stamp, 105 characters in all. The next run reads the two small text files, sees that they agree, checks that SimMonitor.exe exists and returns before opening the resource. If the application is rebuilt with the same payload, the module id differs, so one hash runs, the stamps still match, nothing is redeployed and the record is refreshed.

The shortcut must never accept something the hash route would reject. It therefore needs a non-null installed stamp, an exact ordinal match including that stamp, and the exe on disk. If someone alters the installed stamp, the record no longer matches and the full comparison decides, as it does now. An old record cannot survive a redeployment, because it lies in the SimMonitor folder, which is wiped before the payload is unpacked. Reading or writing the record can fail on a locked or read-only folder; that should only cost a hash next time, so both failures are swallowed rather than reaching the outer handler and logging a failed extraction.

The record is written in two places: when the hash confirms the installed copy, which covers existing installations, and after ExtractSimMonitor returns, so the run after a deployment is already cheap. Tests should pin down that a second run with an unchanged build leaves the installed files alone, that a missing exe or changed stamp still leads to redeployment, and that a missing, garbled or foreign record falls back to hashing without redeploying a matching payload. The trace text for the nothing-to-do case stays the same on both routes.

@@ -47,6 +47,17 @@
                     return;
                 }
 
+                var installedStamp = ReadInstalledStamp();
+                // Hashing reads the whole payload, so skip it when this very build has already
+                // confirmed the installed stamp. Anything unexpected falls through to the hash.
+                if (installedStamp != null
+                    && IsConfirmed(assembly, installedStamp)
+                    && File.Exists(SimMonitorExe))
+                {
+                    HcLog.Trace("SimMonitorExtractor", "[SimMonitorExtractor] SimMonitor payload matches - nothing to do");
+                    return;
+                }
+
                 string embeddedStamp;
                 using (var resourceStream = assembly.GetManifestResourceStream(resourceName))
                 {
@@ -62,18 +73,19 @@
                     embeddedStamp = ComputeStamp(resourceStream);
                 }
 
-                var installedStamp = ReadInstalledStamp();
                 // Both the stamp and the exe must be present; a missing exe forces redeployment
                 // even if the stamp matches. A null installed stamp never equals a computed one.
                 if (string.Equals(embeddedStamp, installedStamp, StringComparison.Ordinal)
                     && File.Exists(SimMonitorExe))
                 {
                     HcLog.Trace("SimMonitorExtractor", "[SimMonitorExtractor] SimMonitor payload matches - nothing to do");
+                    WriteConfirmation(assembly, embeddedStamp);
                     return;
                 }
 
                 HcLog.Trace("SimMonitorExtractor", $"[SimMonitorExtractor] Deploying SimMonitor (embedded: {embeddedStamp}, installed: {installedStamp ?? "none"})");
                 ExtractSimMonitor(assembly, resourceName, embeddedStamp);
+                WriteConfirmation(assembly, embeddedStamp);
 
                 HcLog.Trace("SimMonitorExtractor", "[SimMonitorExtractor] Extraction complete");
             }
@@ -117,6 +129,30 @@
             using var sha = SHA256.Create();
             var hash = sha.ComputeHash(stream);   // leaves the stream positioned at the end...
             return length + ":" + Convert.ToHexString(hash);
+        }
+
+        /// <summary>Records which build last confirmed the installed stamp by a full hash.</summary>
+        private static string ConfirmationFile => Path.Combine(SimMonitorFolder, "payload.confirmed");
+
+        /// <summary>"&lt;module id&gt;|&lt;stamp&gt;"; the module id changes when the assembly is rebuilt with other content.</summary>
+        private static string ConfirmationFor(Assembly assembly, string stamp)
+            => assembly.ManifestModule.ModuleVersionId.ToString("N") + "|" + stamp;
+
+        private static bool IsConfirmed(Assembly assembly, string stamp)
+        {
+            try
+            {
+                return File.Exists(ConfirmationFile)
+                    && string.Equals(File.ReadAllText(ConfirmationFile), ConfirmationFor(assembly, stamp), StringComparison.Ordinal);
+            }
+            catch (Exception) { return false; }
+        }
+
+        private static void WriteConfirmation(Assembly assembly, string stamp)
+        {
+            // Best effort: without the record the next run simply hashes the payload again.
+            try { File.WriteAllText(ConfirmationFile, ConfirmationFor(assembly, stamp)); }
+            catch (Exception) { }
         }
 
         private static string ReadInstalledStamp()
